The screen fade has no answer for several inputs it can be given. A fade length of zero divides zero by zero and gives the black image a NaN alpha. An infinite length never finishes: the screen stays covered and input stays blocked. A null command makes the coroutine throw once the screen is black, which leaves it stuck that way. If the shutter is inactive, the fade cannot start and the command is silently lost. Each of these should end in a clear screen with the command run.

Fade takes a command string and three times: a delay, a fade-in length and a fade-out length. It stops any running fade, stores the command in strCmd and starts FadeInOut. That coroutine waits out the delay. It then raises the black image's alpha to full over fFadeOut, runs the command if it is "InitActionTree", and lowers the alpha back over fFadeIn. It turns raycastTarget on at the start of the fade and off at the end. Both loops clamp fTime to the fade length with Mathf.Min and end when fTime.Equals the length. The existing comment says the clamp is there so that Equals can succeed.

That design assumes the lengths are positive and finite, and nothing checks this. Take fFadeOut = 0. Mathf.Min(0 + dt, 0) is 0, and the alpha becomes 0 / 0, which is NaN. The loop does break, because 0 equals 0, but the image has been given a NaN alpha. The fade-in then computes 1 - NaN, so a zero fade-in also leaves NaN as the final alpha. How a NaN alpha renders is not something I want to rely on. Zero is a normal value to pass for "no fade", and one caller forwards its own fFadeIn and fFadeOut straight through.

Infinity is worse. With fFadeOut = +Infinity, Mathf.Min(dt, Infinity) is dt, so the alpha stays near zero. fTime grows but never equals Infinity. The loop never ends, the command never runs, and raycastTarget stays true, so the black image swallows every click for good. NaN happens to break out at once, because float.Equals treats NaN as equal to NaN, but it still writes a NaN alpha. A negative length already behaves like an instant fade: Min(dt, -1) is -1, the alpha is -1 / -1 = 1, and the loop breaks. An infinite delay means WaitForSeconds never returns. A negative or NaN delay already skips the wait, because fDelay > 0 is false.

The command has its own weak point. strCmd.Equals("InitActionTree") runs after the screen has gone fully black. If Fade was called with null, it throws there, the coroutine dies, the image stays opaque and raycastTarget stays true. Nothing resets them until another fade happens to start.

The last gap is Fade being called while the shutter's GameObject is inactive. Unity will not start a coroutine then. StartCoroutine logs an error and returns null, so the screen never changes and the command never runs. For "InitActionTree" that means the action tree is never built, even though the caller asked for it.

I want to make the inputs safe in Fade, in one place, and keep the coroutine close to how it is now. Null becomes string.Empty, which already means "no command" for one caller. Any time that is NaN, infinite or negative becomes zero through a small static helper, SafeTime. Zero is the only choice that needs no made-up default, and it matches what negative lengths already do. With every length now zero or positive, each loop needs one extra case: when the length is 0, the alpha is set straight to 1 on the way down and straight to 0 on the way up. The clamp and the Equals test stay as they are. Min(dt, 0) is 0, 0 equals 0, and each loop still ends after a single frame. A zero fade-out still draws one fully black frame before the command runs, so the existing comment about that frame stays true. I extend the comment above the clamp to mention the zero case.

I considered wrapping each loop in an if/else that skips it entirely when the length is zero. That would re-indent both loops for no gain and would drop the black frame the command relies on. Guarding inside the coroutine against NaN arriving there would spread the checks across three spots instead of one.

For the inactive case I move the command into a private RunCommand method, with its body unchanged, so it can run from two places. FadeInOut calls it at the point where the block used to sit. Fade checks isActiveAndEnabled before starting the coroutine. If the shutter is not active and enabled, Fade sets the black image's alpha to 0 and turns raycastTarget off, then runs the command right away and returns. Clearing the image matters here. Deactivating a GameObject kills its coroutines, so a fade cut short that way would otherwise leave the image dark and blocking input once the shutter comes back. Running the command without the visual fade is the closer match to what the caller asked for, since the fade is cosmetic and the command is not.

Two examples. Today, Fade("", 0f, 0f, 0f) ends with a NaN alpha on imgBlack. After the change it shows one black frame, then a clear image, with raycastTarget false at the end. Today, Fade("InitActionTree", 0f, 1f, float.PositiveInfinity) never darkens fully, never builds the action tree and blocks input forever. After the change the infinite length counts as zero: one black frame, the tree is built, then a one-second fade back in.

Callers who pass ordinary values see no difference. Both current uses pass a finite delay and real strings, positive lengths take the same path with the same clamped alpha, and the rule that a new fade drops the old command is untouched. Fade(null) stops throwing, zero and non-finite lengths become instant, and calls on an inactive shutter now run their command at once instead of being lost. A caller could notice all three.

A test should pin down the following. Zero lengths leave the final alpha at exactly 0 and never NaN, and raycastTarget ends false. An infinite or NaN length still completes and runs the command. A null command fades out and back in without an exception. A Fade call on a disabled shutter runs the command synchronously and leaves the image clear. A fade with positive lengths still reaches exactly alpha 1 and then exactly alpha 0.

@@ -55,11 +55,34 @@
     {
         if (cr != null)
             StopCoroutine(cr);
-        strCmd = _strCmd;
+        // A null command counts as no command. Negative, NaN or infinite times count as zero, so a
+        // fade can neither stall forever nor give the black image a NaN alpha.
+        strCmd = _strCmd ?? string.Empty;
+        fDelay = SafeTime(fDelay);
+        fFadeIn = SafeTime(fFadeIn);
+        fFadeOut = SafeTime(fFadeOut);
+        if (!isActiveAndEnabled)
+        {
+            // An inactive shutter cannot start a coroutine, so the command runs at once and the
+            // black image is cleared instead of being left dark and blocking input.
+            Color co = imgBlack.color;
+            co.a = 0f;
+            imgBlack.color = co;
+            imgBlack.raycastTarget = false;
+            RunCommand();
+            return;
+        }
         // Argument order matches FadeInOut: fFadeOut darkens, fFadeIn clears. A new fade stops the
         // old one and drops its command, and darkening restarts from zero alpha.
         cr  = StartCoroutine(FadeInOut(fDelay, fFadeOut, fFadeIn));
       
+    }
+
+    private static float SafeTime(float fTime)
+    {
+        if (float.IsNaN(fTime) || float.IsInfinity(fTime) || fTime < 0f)
+            return 0f;
+        return fTime;
     }
 
     IEnumerator FadeInOut(float fDelay, float fFadeOut, float fFadeIn)
@@ -72,9 +95,10 @@
         while (true)
         {
             // Unscaled time lets fades run while the game is paused. Clamping makes fTime hit
-            // fFadeOut exactly, which the Equals check needs in order to end.
+            // fFadeOut exactly, which the Equals check needs in order to end. A zero length fade
+            // goes to full black at once and ends after that one frame.
             fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, fFadeOut);
-            co.a = fTime / fFadeOut;
+            co.a = fFadeOut > 0f ? fTime / fFadeOut : 1f;
             imgBlack.color = co;
             // The frame at full black is drawn before the command runs behind it.
             yield return null;
@@ -82,6 +106,24 @@
                 break;
         }
 
+        RunCommand();
+        fTime = 0f;
+        while (true)
+        {
+            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, fFadeIn);
+            // A zero length fade clears the image at once.
+            co.a = fFadeIn > 0f ? 1f - (fTime / fFadeIn) : 0f;
+            imgBlack.color = co;
+            yield return null;
+            if (fTime.Equals(fFadeIn))
+                break;
+        }
+        imgBlack.raycastTarget = false;
+        yield break;
+    }
+
+    private void RunCommand()
+    {
         if(strCmd.Equals("InitActionTree"))
         {
             pageDefence.obj.actionTreeCanvas.InitActionTree();
@@ -95,17 +137,5 @@
                 UIMgr.GetMsg().SetYesNo("Review", BData.GetStrings("UI0163"));
             }
         }
-        fTime = 0f;
-        while (true)
-        {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, fFadeIn);
-            co.a = 1f - (fTime / fFadeIn);
-            imgBlack.color = co;
-            yield return null;
-            if (fTime.Equals(fFadeIn))
-                break;
-        }
-        imgBlack.raycastTarget = false;
-        yield break;
     }
 }
